Once the player has reached the last stage, every later enemy hit re-triggers the stage-two completion. Each of those hits pushes PositionNumber further along: 3, then 4, and so on. A hit during the walk to position 2 can also stop the player short. Each stage should advance the player exactly once, and hits after the final unlock should leave movement alone.

CheckTaskPerformed tests the later stage first. If position 1 is allowed and every enemy in enemygroup2 is hit, it calls ReadyForPosition(2) and increments PositionNumber. Nothing checks whether position 2 was already unlocked. After the player has moved on, position 1 stays allowed and enemygroup2 stays fully hit. So any later hit takes the same branch again: for example, the first hit on an enemygroup3 enemy. ReadyForPosition(2) sets ShouldMove to true once more and PositionNumber is bumped again. The earlier branch is safe only because it is shadowed once position 1 is allowed. The same unguarded pattern lives there too, so the fix should cover both.

Here is a concrete run under the present lines. Stage one completes and PositionNumber goes from 0 to 1. Stage two completes and it goes from 1 to 2, and the coroutine is started. Now an enemygroup3 enemy is hit: PositionNumber becomes 3, the "< 3" test fails and ShouldMove is forced to false. If that hit lands while the player is still walking to position 2, the player stops in mid-route. If it lands within the one-second wait, the pending UpdatePlayerPosition later sets ShouldMove back to true. Update then looks up MovementPosition[3], which probably runs past the end of the positions list. Every further hit pushes PositionNumber to 4, 5 and so on. Under the new lines the same enemygroup3 hit finds position 2 already allowed. Nothing is unlocked, PositionNumber stays at 2 and the walk carries on.

The natural place for the guard is ReadyForPosition, because it is the one spot that turns a position on. I make it report whether it actually unlocked something. If PositionAllowed(number) is already true, it returns false and leaves AllowedPosition and ShouldMove untouched. Otherwise it unlocks the position, sets ShouldMove and returns true. Both branches of CheckTaskPerformed then advance only when the group is fully hit and ReadyForPosition reports a fresh unlock. I prefer this to comparing PositionNumber against a literal stage number. The allowed flags are already the file's record of progress, and this keeps one source of truth. It also keeps the increment tied to the unlock that justifies it.

ReadyForPosition is private, so changing its return type touches no caller. PlayerController only calls CheckTaskPerformed, and that signature stays as it is. With the guard in place, PositionNumber can no longer reach 3 through this method, so the "< 3" else branch becomes a safety net rather than a normal path. I leave it and its comment alone. The comment above the stage tests gains a sentence saying that a stage advances only on its first unlock.

A test should complete stages one and two, then hit enemies again. PositionNumber should stay at 2 and ShouldMove should be unaffected. Another check should hit an enemy during the walk to position 2 and confirm the player keeps moving. The existing path from 0 to 1 on clearing enemygroup1 must still work unchanged.

@@ -49,10 +49,11 @@
 		Variables.Target.EnemyGroup3 = GameObject.FindGameObjectsWithTag ("enemygroup3");
 
 		// The later stage is tested first. For example, with only position 0 allowed, hitting all
-		// of enemygroup1 unlocks position 1 and moves PositionNumber from 0 to 1.
+		// of enemygroup1 unlocks position 1 and moves PositionNumber from 0 to 1. A stage only
+		// advances the first time its next position is unlocked, so later hits leave
+		// PositionNumber and the current walk alone.
 		if (PositionAllowed (1)) {
-			if (AreAllEnemiesInGroupHit (Variables.Target.EnemyGroup2)) {
-				ReadyForPosition (2);
+			if (AreAllEnemiesInGroupHit (Variables.Target.EnemyGroup2) && ReadyForPosition (2)) {
 				Variables.Player.PositionNumber += 1;
 				// At 3 there is no further walk, so movement stops instead of starting the
 				// coroutine.
@@ -63,8 +64,7 @@
 				}
 			}
 		} else if (PositionAllowed (0)) {
-			if (AreAllEnemiesInGroupHit (Variables.Target.EnemyGroup1)) {
-				ReadyForPosition (1);
+			if (AreAllEnemiesInGroupHit (Variables.Target.EnemyGroup1) && ReadyForPosition (1)) {
 				Variables.Player.PositionNumber += 1;
 				if (Variables.Player.PositionNumber < 3) {
 					StartCoroutine (UpdatePlayerPosition ());
@@ -102,9 +102,17 @@
 		return Variables.Player.AllowedPosition [Variables.Player.MovementPosition [pos]];
 	}
 
-	void ReadyForPosition (int number)
+	/// <summary>
+	/// Unlocks the given position and starts movement. Returns false and changes nothing when
+	/// that position is already unlocked, so each stage is completed only once.
+	/// </summary>
+	bool ReadyForPosition (int number)
 	{
+		if (PositionAllowed (number)) {
+			return false;
+		}
 		Variables.Player.AllowedPosition [Variables.Player.MovementPosition [number]] = true;
 		Variables.Player.ShouldMove = true;
+		return true;
 	}
 }
